An IecTask only keeps track of its POU instances when they are added or removed one at a time. Clearing the list, replacing an entry, assigning a whole new list or copying a task leaves it out of step. Instances no longer listed still trigger ProjectModified and their POUs stay active, while newly listed instances go unwatched. However the list changes, exactly the listed instances should be watched, with POUs marked active on entry and inactive on leaving. Assigning a list should itself stay silent, as today. Otherwise project changes are missed or wrongly reported.

The task does two things for each instance it lists: it listens to the instance's PropertyChanged so that edits become ProjectModified events, and it sets the Active flag on the instance's POUType. Both happen in PouInstanceCollectionChanged, and only for the Add and Remove actions. Any other route by which the list can change skips that work, so the subscriptions drift away from what the list holds.

The clearest case is Clear. Take a task listing one instance A. Clearing raises Reset, which matches neither branch, so A keeps InstancePropertyChanged and its POUType.Active stays true; the only effect is a ProjectModified with true. If A's Active changes later, a task that no longer lists A still reports a modification. If A is added back, the handler is attached a second time and every change on A is reported twice. Under the new lines, Clear detaches A and sets its POU inactive, and adding A again leaves exactly one subscription.

Replacing by index has the same gap. With A at index 0, assigning B there raises Replace. Today A stays hooked and active while B is neither hooked nor marked active. Afterwards A is released and B is taken on, in that order. The order matters when both instances wrap the same POU: going inactive first and active second leaves the flag true, which is correct because the POU is still listed.

The third gap is assigning POUInstances. The setter only stores the reference, so the old collection keeps its handler and the new one gets none. The copy constructor works around this by attaching the collection handler itself, but the instances passed into the new collection raise no Add, so a copied task never hears about changes to the instances it starts with. If A is renamed or its Active changes, the copy stays quiet today; with the setter doing the whole job, the copy reports it, and the separate attachment in that constructor has to go or the collection handler would run twice.

The obstacle with Reset is that the event carries no items, and by the time it arrives the collection is already empty. The task therefore needs its own record of which instances it has hooked. I keep that as a plain list, attachedInstances, and not a set, because nothing stops the same instance from appearing twice. Today two additions attach twice and one removal detaches once, and a list with duplicates preserves that counting.

An alternative is to subclass ObservableCollection and override ClearItems so that it removes entries one by one. That does not help with assignment, since the property accepts any ObservableCollection, and it turns a single Reset notification into many. TaskManagerViewModel also subscribes to CollectionChanged on this list, so I prefer to leave the collection's own notifications exactly as they are. One method that takes the outgoing and incoming items serves every route: the event handler passes the event's two item lists, while Reset and the setter pass the recorded instances and the current collection.

The event lists are null when they do not apply, so an Add has no old items and a Remove has no new ones; the shared method treats null as empty. That also keeps assigning null to the property from throwing at the assignment, as it does not throw today. Move remains excluded, because the same instances are listed before and after. It still raises ProjectModified with true, as does every other collection change, since that call stays at the end of the handler and is not conditional.

I deliberately do not raise ProjectModified from the setter. It is silent now, and code that fills in a task while loading a project may assign through it; raising there could mark a freshly opened project as changed. What callers do notice is that assignment now sets POU flags: dropped instances go inactive and incoming ones active. If both lists share an instance, its POU goes briefly false and then true, so a listener on that flag may see both steps, though the final value is right.

Copying has two consequences worth knowing. The copy shares its PouInstance objects with the source, so both tasks now react to an edit, each towards its own subscribers, and the shared instances hold a reference to the copy for as long as it stays hooked. Copying also sets Active to true on the POUs of the shared instances; these are probably true already, since adding them to the source does the same. I leave one existing behaviour alone: removing an instance marks its POU inactive without checking whether another instance uses the same POU.

Tests should count ProjectModified events and read POUType.Active. After Clear, changing the old instance must raise nothing and its POU must be inactive; after clearing and adding it again, one change must raise one event. Replace should swap both the subscription and the flags. An assigned list and a copied task should each report a change on an instance they started with, later additions to an assigned list should be reported once, and the discarded collection should no longer reach the task. The assignment itself should raise no event.

@@ -35,6 +35,9 @@
         /// </summary>
         private System.Guid globalId = Guid.NewGuid();
         private ObservableCollection<PouInstance> pouInstances = new ObservableCollection<PouInstance>();
+        // Instances that carry InstancePropertyChanged, one entry per subscription. Needed because
+        // a Reset event does not tell which instances have left the collection.
+        private readonly List<PouInstance> attachedInstances = new List<PouInstance>();
         private string comment = string.Empty;
 
         private TaskEvent taskEvent;
@@ -59,8 +62,7 @@
 
         /// <summary>
         /// The handler is attached to the collection created by the field initializer; a collection
-        /// later assigned through the POUInstances setter does not get it unless it is attached
-        /// again, as the copy constructor does.
+        /// later assigned through the POUInstances setter gets it there.
         /// </summary>
         public IecTask(string name, TaskMode type)
         {
@@ -91,11 +93,8 @@
             this.GlobalId = System.Guid.NewGuid();
             this.Comment = copy.Comment;
             this.Type = copy.Type;
+            // The setter attaches the collection handler and hooks the instances already in it.
             this.POUInstances = new ObservableCollection<PouInstance>(copy.POUInstances);
-
-            // Items passed into the new collection raise no Add event, so only instances added
-            // afterwards go through PouInstanceCollectionChanged.
-            pouInstances.CollectionChanged += PouInstanceCollectionChanged;
 
         }
 
@@ -230,7 +229,17 @@
         public ObservableCollection<PouInstance> POUInstances
         {
             get { return pouInstances; }
-            set { pouInstances = value; }
+            // Moves the handlers from the old collection and its instances to the new ones. The
+            // assignment itself does not raise ProjectModified.
+            set
+            {
+                if (pouInstances != null)
+                    pouInstances.CollectionChanged -= PouInstanceCollectionChanged;
+                pouInstances = value;
+                if (pouInstances != null)
+                    pouInstances.CollectionChanged += PouInstanceCollectionChanged;
+                ExchangeInstances(attachedInstances.ToList(), pouInstances);
+            }
         }
 
         /// <summary>
@@ -393,30 +402,39 @@
         }
 
         /// <summary>
-        /// Only Add and Remove hook or unhook the per-instance handler and switch POUType.Active;
-        /// other actions such as Reset or Replace skip that step. Every change, whatever its
+        /// Keeps the per-instance handlers and POUType.Active in step with the collection. Move
+        /// skips that step because the listed instances stay the same. Every change, whatever its
         /// action, raises ProjectModified with true.
         /// </summary>
         private void PouInstanceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (PouInstance item in e.NewItems)
-                {
-                    item.PropertyChanged += InstancePropertyChanged;
-                    item.POUType.Active = true;
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (PouInstance item in e.OldItems)
-                {
-                    item.PropertyChanged -= InstancePropertyChanged;
-                    item.POUType.Active = false;
-                }
-            }
+            // Reset carries no items, so the recorded instances are exchanged for the current ones.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                ExchangeInstances(attachedInstances.ToList(), pouInstances);
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+                ExchangeInstances(e.OldItems, e.NewItems);
             ProjectModified?.Invoke(this, new ProjectModifiedEventArgs(true));
 
+        }
+
+        /// <summary>
+        /// Unhooks the removed instances before hooking the added ones, so a POU found on both
+        /// sides ends up active. Either list may be null, which counts as empty.
+        /// </summary>
+        private void ExchangeInstances(System.Collections.IList removed, System.Collections.IList added)
+        {
+            foreach (PouInstance item in removed ?? Array.Empty<PouInstance>())
+            {
+                item.PropertyChanged -= InstancePropertyChanged;
+                attachedInstances.Remove(item);
+                item.POUType.Active = false;
+            }
+            foreach (PouInstance item in added ?? Array.Empty<PouInstance>())
+            {
+                item.PropertyChanged += InstancePropertyChanged;
+                attachedInstances.Add(item);
+                item.POUType.Active = true;
+            }
         }
 
         /// <summary>
